When registering a gold password fails, the dialog shows the error and then closes itself. A user who only mistyped the confirmation has to open the dialog again from the options and enter both values from scratch. A failed registration should still show the error, but leave the dialog open with what was typed, and the register button should work again so the user can correct the input and resend. Repeat presses must stay blocked while a request is pending, and a successful registration must behave exactly as it does today, including closing.

The register button sends the two typed values through UpdateGoldPassword.Action and passes one callback for success and one for error. The error callback shows the error, sets AjaxFlg to true and calls Close. So a rejected registration ends the same way as an accepted one: the dialog is gone. That makes sense for success, where nothing is left to do, but a failure is exactly when the user still needs the form.

The cause is in those last two statements of the error callback. Close throws away the form along with its values. The assignment before it does nothing useful, because AjaxFlg is already true from just before the request was sent. It looks as if the flag was meant to be released when the answer came back, but the header comment describes the present behaviour as deliberate: the flag is never cleared because the dialog is destroyed afterwards. That argument only holds as long as every outcome closes the dialog.

This means the two halves have to change together. If I only dropped the Close call, the dialog would stay on screen with AjaxFlg still raised, and every later press would return at the guard at the top of OnSettingPassword. The user would face a button that does nothing, which is worse than today. If I only cleared the flag, the dialog would still vanish. The failure path therefore has to stop closing and lower the flag.

Take an example where the user types abcd1234 and then abcd1243. Both strings go out with an empty current password and true, and the server probably refuses them because they differ. Under the present code the error appears, AjaxFlg stays true and the dialog closes. Under the new code the error appears, AjaxFlg becomes false and the dialog remains. The user fixes the second field to abcd1234 and presses register again; the guard lets the press through, and the request goes out with abcd1234 twice.

For a success, say abcd1234 typed correctly both times, I want no visible difference. The message is shown, the user cache is set, the option dialog is told that safety is on, and the dialog closes, in that order. The only thing that goes is the redundant assignment of true to a flag that is already true. I leave the flag raised there on purpose: Unity carries out Destroy at the end of the frame, so a press landing in that short gap should still be turned away and not send a second registration.

I considered comparing the two values before sending, so that a mismatch never reaches the server. It would deal with one reason for failure only; a server refusal for any other reason, or a connection problem, would still close the dialog. It would also need a message text that I would have to assume exists. Handling the failure outcome itself covers every reason at once and leaves the server's own wording in front of the user.

I also considered wiping the stored passwords on failure so the user starts clean. The class holds copies that are refreshed when the input fields report a change, and clearing only the copies would make them disagree with what the fields still display. A user who corrected one field would then be stopped for a field that looks filled in. Keeping both values is simpler and is what lets a small typo be fixed in place.

Timing deserves a check. The flag goes up before Action is called, so if the error callback ever runs synchronously, the lowering still comes last and the button ends up usable. If the user closes the dialog by hand while a request is pending and it then fails, the callback now only shows the error and writes a plain bool field, and no longer asks an already destroyed dialog to close again. The success path keeps its Close call in that situation, as it has today, and I am leaving that alone.

I put the end of each outcome into a small private method, one that completes the registration and one that allows a retry. Each then has a place to say why the flag is left raised or lowered, which is the part that is easy to get wrong later. The header comment states that an error closes the dialog and that the flag is never cleared; both become false, so the text has to follow. UI_OptionDialog creates this dialog and calls Init with itself, and that usage needs no change.

A test should drive the error callback and check that the error is shown, the dialog still exists, and a second press sends another request with the values held at that moment. It should also press twice before any answer and see a single request, then fail twice in a row to show that the retry is not a one-off. For success, it should confirm that ChangeSafetySetting receives true, that the dialog is destroyed, and that a press in the same frame sends nothing.

@@ -2,8 +2,9 @@
  * Sets a gold password. Typed and re-typed values are stored on each input edit. The register
  * button sends both with an empty current password and the flag true. On success it shows the
  * server message, refreshes the user cache, marks safety as on in the owning option dialog, and
- * closes; on error it shows the error and closes. AjaxFlg blocks repeat presses once a request
- * starts and is never cleared, since the dialog is destroyed afterwards.
+ * closes. On error it shows the error and stays open with both typed values kept, so the user can
+ * correct them and register again. AjaxFlg blocks repeat presses while a request is pending: an
+ * error clears it, while success leaves it raised because the dialog is destroyed afterwards.
  */
 using UnityEngine;
 using Soccer.Common;
@@ -23,6 +24,10 @@
         /// Set by Init and used in the success callback, so Init must come before a request.
         /// </summary>
         UI_OptionDialog mUiOptionDialog;
+        /// <summary>
+        /// True from the moment a registration is sent. Lowered only when it fails, so that the user
+        /// can try again; after a success it stays true until the dialog is gone.
+        /// </summary>
         private bool AjaxFlg;
 
         public override void Open()
@@ -75,6 +80,8 @@
         /// </summary>
         public void OnSettingPassword()
         {
+            // Either a request is still pending, or one has succeeded and the dialog is about to go.
+            // A failed request does not stop the next press.
             if(AjaxFlg)
             {
                 return;
@@ -89,6 +96,8 @@
             }
 
             // Raised before sending so further presses return early while the request is pending.
+            // This must stay ahead of the call: the error callback lowers the flag, and raising it
+            // afterwards could undo that.
             AjaxFlg = true;
 
             AjaxUserController.UpdateGoldPassword.Action(string.Empty, mPassword, mReEnterPassword, true, 
@@ -96,18 +105,38 @@
                 {
                     Singleton<UIManager>.I.UIDialog.Show(param.message);
                     UserModelCache.I.Set(param.user);
-                    mUiOptionDialog.ChangeSafetySetting(true);
-
-                    AjaxFlg = true;
-                    Close();
+                    CompleteRegistration();
                 },
                 (error) => 
                 {
                     Singleton<UIManager>.I.UIDialog.Show(error);
-                    AjaxFlg = true;
-                    Close();
+                    AllowRetry();
                 }
             );
         }
+
+
+        /// <summary>
+        /// 登録に成功した時の処理
+        /// Marks safety as on in the owning option dialog, then closes this one. AjaxFlg is left
+        /// raised: Destroy takes effect at the end of the frame, and a press before then must not
+        /// send the registration again.
+        /// </summary>
+        private void CompleteRegistration()
+        {
+            mUiOptionDialog.ChangeSafetySetting(true);
+            Close();
+        }
+
+
+        /// <summary>
+        /// 登録に失敗した時の処理
+        /// Leaves the dialog open and makes the register button work again. The typed values are not
+        /// cleared, so they keep matching what the input fields show.
+        /// </summary>
+        private void AllowRetry()
+        {
+            AjaxFlg = false;
+        }
     }
 }
